The unprefixed trace structs and their SYS-prefixed counterparts describe the same records, but each unprefixed field sits one byte lower. The file itself warns that converting between the two forms means copying field by field, yet it offers no way to do that. Every piece of code that frames a trace request with a node id, or strips the node id from a trace response, has to repeat that copying and can easily get it wrong. I want the trace layouts themselves to provide correct conversions: requests into their framed form, and framed responses back into the unframed form.

The file defines two parallel families of packed layouts. The SYS-prefixed structs start with sysNodeId at byte 0. The unprefixed ones keep the same field order with every offset one lower. For example, TRACECONFIGURATION has FunCode at 0, Control at 1, nCycleTime at 2 and 3, and Channel1 to Channel4 at 4 to 7. SYSTRACECONFIGURATION has the same fields at 1, 2, 3 and 4, and 5 to 8. The summary above TRACECONFIGURATION says outright that casting the same bytes across would misread every field. It also says the only correct route is a field-by-field copy, but nothing in the file performs that copy.

This gap matters because the two families are plainly meant to meet at a boundary. The unprefixed form is what a caller would naturally fill in to describe a trace configuration. The SYS form is what carries the node id in front. Without a conversion, every sender has to build the SYS struct by hand, every receiver has to peel the node id back off by hand, and every one of those hand-written copies is a chance to drop a field or mix up two channels. The conversion belongs here, next to the offsets it depends on, so it changes whenever the layout changes.

A concrete example shows the trap. Say a SYSTRACECONFIGURATION frame holds sysNodeId 5, FunCode 0x10, Control 1, nCycleTime 0x0203 and channels 1 to 4. On a little-endian host its first bytes are 05 10 01 03 02 01 02 03 04. If someone overlays TRACECONFIGURATION on those bytes, they read FunCode 5, Control 0x10, and nCycleTime built from bytes 2 and 3, which is 0x0301. Every channel value is also shifted by one. Nothing fails at runtime; the values are just wrong. A proper copy turns the unprefixed record FunCode 0x10, Control 1, nCycleTime 0x0203 into exactly the SYS frame above, with 5 placed in sysNodeId.

I considered giving each SYS struct and each unprefixed struct both directions, but the fields themselves show which way each record travels. TRACECONFIGURATION, TRACECONFIGURATIONTRIGGER and TRACETRIGGERDATAREQUEST have no Status field, so they are requests. TRACECONFIGURATIONDATA, TRACETRIGGERDATARESPONSE and TRACETRIGGERDATARESPONSEDEBUG carry Status, so they are replies. A request only needs to be framed, and a reply only needs to be unframed. So each of the three request structs gets a static ToSys that takes the record and a node id and returns the SYS form, and each of the three reply structs gets a static FromSys that takes the SYS form and returns the unprefixed one. That gives one conversion per struct and keeps the API free of directions nobody uses.

The conversions live on the unprefixed structs rather than the SYS ones. The unprefixed form is the one a caller works with; the SYS form is the framing. Putting FromSys on the unprefixed type means a caller looking at TRACETRIGGERDATARESPONSE finds the way in right there.

I make them static and take the source struct by value instead of writing instance methods. Three of the reply structs hold fixed buffers. Indexing a fixed buffer is simplest and clearly legal when the struct is a fixed variable such as a local or a value parameter, and a value parameter and a local result fulfil that with no pinning. The reply structs are already declared unsafe, so their method bodies are in an unsafe context and dst.data[i] = src.data[i] compiles as it stands. The request structs have no fixed buffers, so they stay safe.

For the fixed arrays, I copy the full declared length: 15 floats for TRACECONFIGURATIONDATA, 14 for TRACETRIGGERDATARESPONSE and 192 bytes for TRACETRIGGERDATARESPONSEDEBUG. I deliberately do not stop at nLen or Len. Those counts come off the wire. If a reply's Len were larger than the array, a loop bounded by it would index past the buffer, because fixed buffers are not bounds-checked. Copying the declared length is always safe, keeps every byte the sender supplied, and leaves the count field copied through untouched for the caller to interpret. SYSTRACECONFIGURATIONDATA and TRACECONFIGURATIONDATA both declare 15 floats, and both response pairs declare 14 floats and 192 bytes, so the loop bound is the same on both sides of each copy.

Byte order stays as it is. The SYS struct comments say multi-byte fields are in the running process's byte order, and a field-to-field assignment of nCycleTime, Address, TriggerLevel or nNumOfData between two structs in the same process keeps that order exactly. So the conversion neither swaps nor normalises anything, which matches how both families are used today.

The trigger request is the largest copy: FunCode, Control, nCycleTime, four channels, TriggerSource, TriggerEdge, TriggerPosition, TriggerLevel and nNumOfData. Its float sits at byte 11 in the unprefixed form and at byte 12 in the SYS form. A plain assignment handles that without any care about alignment, which is exactly why copying by field beats copying byte spans with an offset. A span copy would work too, but it hides which fields are involved, and it breaks silently if a field is ever added to one family but not the other. The field-by-field version would instead fail to compile or visibly leave the new field unset.

FromSys drops sysNodeId on purpose, since the unprefixed layout has no place for it. If a caller needs the node id from a reply, it can read it from the SYS struct before converting. ToSys takes the node id as an explicit argument rather than defaulting it, so nobody frames a request for node 0 by accident.

Nothing existing changes. No field, offset, size or struct name moves, so any code that overlays these structs on buffers keeps reading the same bytes. The two value holders, WINDOWVERSION and _DATA_PROCESS_, are untouched, so the registry and process-diagnostics code that fills them field by field compiles and behaves as before. The visiblePanel numbering is also left alone. The new members are all static methods, so they add no instance state and do not change the size of any struct. Pack = 1 with explicit offsets ignores methods entirely.

A second example covers the replies. A SYSTRACETRIGGERDATARESPONSE with sysNodeId 3, FunCode 0x21, Control 2, Status 0, ChannelSelect 1, Address 0x0040, Len 14 and data[0] 1.5f turns into a TRACETRIGGERDATARESPONSE with FunCode 0x21, Control 2, Status 0, ChannelSelect 1, Address 0x0040, Len 14 and data[0] 1.5f. The node id is gone and all fourteen floats are carried over. Today one alternative is overlaying the eight-byte SYS header onto the seven-byte unprefixed one, which would report FunCode 3 and Control 0x21.

A test should build each request with distinct values in every field and check that ToSys puts each value in the matching SYS field and the supplied node id in sysNodeId. It should also build each SYS reply with a distinct value in every slot of its array and check that FromSys reproduces them all, including the last index. One case should set Len or nLen to a value beyond the array length, such as 200, and confirm the conversion still copies exactly the declared length without fault. Finally, comparing Marshal.SizeOf results before and after would confirm that no layout size shifted.

@@ -323,6 +323,24 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(7)]
 		public byte Channel4;
+
+		/// <summary>
+		/// Builds the SYS-prefixed form of this request: sysNodeId goes to byte 0 and every other
+		/// field is copied into its slot one byte higher.
+		/// </summary>
+		public static SYSTRACECONFIGURATION ToSys(TRACECONFIGURATION src, byte sysNodeId)
+		{
+			SYSTRACECONFIGURATION dst = new SYSTRACECONFIGURATION();
+			dst.sysNodeId = sysNodeId;
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.nCycleTime = src.nCycleTime;
+			dst.Channel1 = src.Channel1;
+			dst.Channel2 = src.Channel2;
+			dst.Channel3 = src.Channel3;
+			dst.Channel4 = src.Channel4;
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Occupies 64 bytes: a 4-byte header followed by 15 floats. The data array starts at byte 4
@@ -345,6 +363,22 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(4)]
 		public fixed float data[15];
+
+		/// <summary>
+		/// Builds this form from a received SYSTRACECONFIGURATIONDATA by dropping sysNodeId. All 15
+		/// floats are copied whatever nLen says, so a bad count never indexes past the buffer.
+		/// </summary>
+		public static TRACECONFIGURATIONDATA FromSys(SYSTRACECONFIGURATIONDATA src)
+		{
+			TRACECONFIGURATIONDATA dst = new TRACECONFIGURATIONDATA();
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.Status = src.Status;
+			dst.nLen = src.nLen;
+			for (int i = 0; i < 15; i++)
+				dst.data[i] = src.data[i];
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Occupies 17 bytes. TriggerLevel sits at bytes 11 to 14 and nNumOfData at bytes 15 and 16, so
@@ -388,6 +422,29 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(15)]
 		public ushort nNumOfData;
+
+		/// <summary>
+		/// Builds the SYS-prefixed form of this request. TriggerLevel moves from byte 11 to byte 12
+		/// and nNumOfData from byte 15 to byte 16; values keep the process's byte order.
+		/// </summary>
+		public static SYSTRACECONFIGURATIONTRIGGER ToSys(TRACECONFIGURATIONTRIGGER src, byte sysNodeId)
+		{
+			SYSTRACECONFIGURATIONTRIGGER dst = new SYSTRACECONFIGURATIONTRIGGER();
+			dst.sysNodeId = sysNodeId;
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.nCycleTime = src.nCycleTime;
+			dst.Channel1 = src.Channel1;
+			dst.Channel2 = src.Channel2;
+			dst.Channel3 = src.Channel3;
+			dst.Channel4 = src.Channel4;
+			dst.TriggerSource = src.TriggerSource;
+			dst.TriggerEdge = src.TriggerEdge;
+			dst.TriggerPosition = src.TriggerPosition;
+			dst.TriggerLevel = src.TriggerLevel;
+			dst.nNumOfData = src.nNumOfData;
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Occupies 5 bytes, with Address unaligned at bytes 3 and 4.
@@ -406,6 +463,20 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(3)]
 		public ushort Address;
+
+		/// <summary>
+		/// Builds the SYS-prefixed form of this request, with Address moving to bytes 4 and 5.
+		/// </summary>
+		public static SYSTRACETRIGGERDATAREQUEST ToSys(TRACETRIGGERDATAREQUEST src, byte sysNodeId)
+		{
+			SYSTRACETRIGGERDATAREQUEST dst = new SYSTRACETRIGGERDATAREQUEST();
+			dst.sysNodeId = sysNodeId;
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.ChannelSelect = src.ChannelSelect;
+			dst.Address = src.Address;
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Occupies 63 bytes: a 7-byte header followed by 14 floats starting at byte 7.
@@ -433,6 +504,24 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(7)]
 		public fixed float data[14];
+
+		/// <summary>
+		/// Builds this form from a received SYSTRACETRIGGERDATARESPONSE by dropping sysNodeId. All 14
+		/// floats are copied whatever Len says, so a bad count never indexes past the buffer.
+		/// </summary>
+		public static TRACETRIGGERDATARESPONSE FromSys(SYSTRACETRIGGERDATARESPONSE src)
+		{
+			TRACETRIGGERDATARESPONSE dst = new TRACETRIGGERDATARESPONSE();
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.Status = src.Status;
+			dst.ChannelSelect = src.ChannelSelect;
+			dst.Address = src.Address;
+			dst.Len = src.Len;
+			for (int i = 0; i < 14; i++)
+				dst.data[i] = src.data[i];
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Has the same 7-byte header as TRACETRIGGERDATARESPONSE, followed by 192 raw bytes, for 199
@@ -462,6 +551,24 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(7)]
 		public fixed byte data[192];
+
+		/// <summary>
+		/// Builds this form from a received SYSTRACETRIGGERDATARESPONSEDEBUG by dropping sysNodeId.
+		/// All 192 bytes are copied whatever Len says, so a bad count never indexes past the buffer.
+		/// </summary>
+		public static TRACETRIGGERDATARESPONSEDEBUG FromSys(SYSTRACETRIGGERDATARESPONSEDEBUG src)
+		{
+			TRACETRIGGERDATARESPONSEDEBUG dst = new TRACETRIGGERDATARESPONSEDEBUG();
+			dst.FunCode = src.FunCode;
+			dst.Control = src.Control;
+			dst.Status = src.Status;
+			dst.ChannelSelect = src.ChannelSelect;
+			dst.Address = src.Address;
+			dst.Len = src.Len;
+			for (int i = 0; i < 192; i++)
+				dst.data[i] = src.data[i];
+			return dst;
+		}
 	}
 	/// <summary>
 	/// Holds six managed strings with default layout, so it is not meant for byte overlay. A
